A graphic spec holds its line colour and fill colour as text and its line weight as a plain number, so code that wants to show it in a Revit view has to parse the colours and check the weight itself. Let a spec supply ready-made Revit graphic overrides for projection lines, surface fill and surface transparency, given the fill pattern to use. A weight outside Revit's range should land on the nearest valid one, blank colour text should count as white, and translucent fills should come out translucent. Stored values and existing members must behave as they do now.

The spec describes how a service type should look, but it only stores the description. LineColor and FillColor are strings that start as Colors.White.ToString(), and LineWeight is an int that starts at 4. Revit understands none of this directly: it wants its own colour type made of three bytes, a pen number in a fixed range, and a transparency percentage. The knowledge of how to get from one to the other belongs with the values, and today this class offers nothing for it.

The cost shows at the point of use. The code that applies the specs casts the result of ColorConverter.ConvertFromString for each colour and reads LineWeight raw. That cast fails on a null string, and a weight of 0 or 20 goes forward as it is until Revit refuses it. Alpha is also easy to lose there, because a Revit colour has no alpha channel and nothing on the spec says what should happen to it.

I want one method on the spec, GetOverrideSettings, that returns a filled OverrideGraphicSettings. The alternative is to change the properties so that they hold Revit colours, but callers assign strings to LineColor and FillColor, and the class is marked Serializable, so saved data probably depends on their present shape. For the same reason I add a method and not computed properties: a serializer that walks public properties would pick up new ones. The two limits are private constants, which are not instance data.

Clamping the weight could also happen in the setter. I prefer to do it during translation, because a setter that alters its input would change what existing code reads back, and turning the auto property into a full one would change its backing field. The stored number stays what the user chose, and only the pen number given to Revit is brought into 1 to 16.

The fill needs a pattern to carry its colour, normally the document's solid fill. The method could take a Document and search for that pattern, but then every spec would repeat the same search when many are applied in a row. Taking an ElementId lets the caller find the pattern once and pass it to each spec. Passing ElementId.InvalidElementId means no pattern override, so the colour applies to whatever pattern the element already has.

Take a spec with LineColor "#FFFF0000", FillColor "#80FF0000" and LineWeight 20. Under the present lines a caller gets back exactly those two strings and the number 20. With the new method the line colour becomes red 255, green 0, blue 0, and the weight becomes 16. The fill colour is the same red, and its alpha of 128 gives (255 - 128) * 100 / 255.0, about 49.8, which rounds to a transparency of 50. An untouched spec yields white lines at weight 4 and a white fill with transparency 0, since white is fully opaque.

Blank text and malformed text deserve different treatment. Null or whitespace most likely means that nobody chose a colour, so ParseColor gives white, the same colour a new spec starts with. Something like "notacolour" is a real mistake, and painting it white would hide it, so the FormatException from ColorConverter is left to reach the caller. Alpha on the line colour is ignored, because Revit lines have no transparency to receive it, and the comment on LineColor says so.

Some things are left out on purpose. IsActive is not consulted: returning empty settings for an inactive spec could wipe overrides that a caller meant to leave alone, so that choice stays with the caller and is written down beside the property. RevitMaterial has no place in view overrides, and cut graphics are not touched because service elements such as ducts are probably not drawn with cut patterns. Both System.Windows.Media and Autodesk.Revit.DB have a type called Color, so I spell those names out in full to avoid an ambiguity error.

A test should pin the weights 0, 1, 16 and 20, which should give 1, 1, 16 and 16, and check that LineWeight itself still reads back unchanged afterwards. It should also cover fill alphas of FF, 80 and 00, giving transparencies of 0, 50 and 100, then a null colour giving white and a malformed one throwing. OverrideGraphicSettings needs the Revit API loaded, so these tests have to run inside Revit. The applying code can move over to the method separately, since the members it reads today keep their types and defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the line colour, fill colour, line weight, material and active flag for one service type,
  * identified by ServiceTypeID. Names are resolved on demand through WELVANORServiceType, and
- * equality compares ServiceTypeID alone.
+ * equality compares ServiceTypeID alone. GetOverrideSettings turns the stored colours and line
+ * weight into Revit graphic overrides.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,14 +15,31 @@
     [Serializable]
     public class WELVANORGraphicSpec : IEquatable<WELVANORGraphicSpec>
     {
+        // The pen numbers that Revit accepts as a line weight override.
+        private const int MinLineWeight = 1;
+        private const int MaxLineWeight = 16;
+
+        /// <summary>
+        /// Not read by GetOverrideSettings; the caller decides whether the spec is applied.
+        /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
         /// Stays -1 unless the constructor supplies another ID; VMRDBService creates its specs with
         /// -1.
         /// </summary>
         public readonly int ServiceTypeID = -1;
+        /// <summary>
+        /// Text that ColorConverter reads, such as "#FFFF0000". Revit lines have no alpha, so
+        /// GetOverrideSettings ignores it here.
+        /// </summary>
         public string LineColor { get; set; } = Colors.White.ToString();
+        /// <summary>
+        /// Same form as LineColor; the alpha becomes the surface transparency.
+        /// </summary>
         public string FillColor { get; set; } = Colors.White.ToString();
+        /// <summary>
+        /// Kept as given; only GetOverrideSettings limits it to the range Revit accepts.
+        /// </summary>
         public int LineWeight { get; set; } = 4;
         public WELVANORRevitMaterial RevitMaterial { get; set; } = new WELVANORRevitMaterial(null);
 
@@ -41,6 +59,25 @@
             Output.RevitMaterial = this.RevitMaterial;
             return Output;
         }
+        /// <summary>
+        /// Builds the Revit overrides for projection lines, surface fill and surface transparency.
+        /// Cut graphics and RevitMaterial are not part of the result. FillPatternID is normally the
+        /// solid fill of the document; ElementId.InvalidElementId sets no pattern override.
+        /// </summary>
+        public OverrideGraphicSettings GetOverrideSettings(ElementId FillPatternID)
+        {
+            System.Windows.Media.Color LineValue = ParseColor(this.LineColor);
+            System.Windows.Media.Color FillValue = ParseColor(this.FillColor);
+
+            OverrideGraphicSettings Output = new OverrideGraphicSettings();
+            Output.SetProjectionLineColor(ToRevitColor(LineValue));
+            Output.SetProjectionLineWeight(Math.Min(Math.Max(this.LineWeight, MinLineWeight), MaxLineWeight));
+            Output.SetSurfaceForegroundPatternId(FillPatternID);
+            Output.SetSurfaceForegroundPatternColor(ToRevitColor(FillValue));
+            // Alpha 255 is opaque, which Revit expresses as 0 percent transparency.
+            Output.SetSurfaceTransparency((int)Math.Round((255 - FillValue.A) * 100 / 255.0));
+            return Output;
+        }
         public string GetServiceTypeName()
         {
             WELVANORServiceType ServiceType = new WELVANORServiceType(this.ServiceTypeID);
@@ -54,6 +91,20 @@
             String Name = new String(ServiceType.GetName().Where(x => Char.IsLetterOrDigit(x)).ToArray()).ToUpper();
             Name = "VM " + Name;
             return Name;
+        }
+        private static System.Windows.Media.Color ParseColor(string Value)
+        {
+            // Blank text gets the colour a new spec starts with. Malformed text still throws the
+            // FormatException of ColorConverter.
+            if (String.IsNullOrWhiteSpace(Value))
+            {
+                return Colors.White;
+            }
+            return (System.Windows.Media.Color)ColorConverter.ConvertFromString(Value);
+        }
+        private static Autodesk.Revit.DB.Color ToRevitColor(System.Windows.Media.Color Value)
+        {
+            return new Autodesk.Revit.DB.Color(Value.R, Value.G, Value.B);
         }
         /// <summary>
         /// Null returns false; colours, weight and material are not compared.
